Each shot segment of the startup sound is cut off hard at the next shot's original time, so a shot that is still ringing stops mid-waveform and can click. An optional short fade-out at each segment's cut point is wanted. The default must keep today's sound exactly.

The constructor cuts every shot out of the source recording. The segment runs from the shot's own original time up to the next shot's original time, or to the end of the data for the last shot. The loop copies 16-bit values one by one into `mix`, with no shaping at all. When a shot's tail is still sounding at the next original shot time, the copy simply stops. That value lands in the mix next to whatever follows at the new position, and the sudden drop from a non-zero amplitude is heard as a click. The hard cut is part of the segment logic itself. It is not a playback issue, so it has to be handled where the segment is copied.

I add an optional constructor parameter, `fadeOut`, in seconds, defaulting to 0. Existing `new W2300StartupAudio(duration)` calls still compile and produce identical bytes. Inside the copy loop I work out how many whole frames remain before the segment end and call it `left`. If that count is below the fade length in frames, I scale the value linearly by `left / fadeFrames`. I considered a fade-in at the start of each segment, but a segment begins at its shot's onset, so the start is already the loud transient. Only the end is an arbitrary cut. A global volume scale would not remove the discontinuity either.

The `left` count is `(end - (from + o) - 1) / blockAlign`. It gives the same value for both 16-bit channels of one frame, so stereo channels fade together, and the last frame before the cut gets exactly 0. A negative value is clamped by `Math.Max(0, …)`. With 0, `left < 0` is never true because the loop guarantees `from + o + 1 < end`. The loop bound is unchanged; `Math.Min(next, source.Length)` is only hoisted into `end`. The multiplication goes through `long` so it cannot overflow. A test should pin that the default output is byte-identical and that the final frame of a faded segment is silent.

Take `fadeOut` 0.01 at 44100 Hz. That gives `fadeFrames` 441. Today, a source value of 10000 in the frame whose `left` is 220 is added as 10000. With the fade it is added as 10000 × 220 / 441 = 4988. The frame with `left` 0 contributes 0 instead of its original value.

@@ -22,7 +22,11 @@
         private readonly int sampleRate, blockAlign;
         private MemoryStream playback;
         private System.Media.SoundPlayer player;
-        internal W2300StartupAudio(double duration)
+        /// <summary>
+        /// fadeOut is an optional length in seconds over which each shot segment is faded linearly
+        /// to silence before its cut point; 0 keeps the hard cut.
+        /// </summary>
+        internal W2300StartupAudio(double duration, double fadeOut = 0)
         {
             byte[] source;
             using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("SchiesssportManagerW.W1131Combined.Audio.wav"))
@@ -63,7 +67,15 @@
                 int to = (int)Math.Round(times[shot] * sampleRate) * blockAlign;
                 // This copies 16-bit values two bytes at a time and stops at the segment end or
                 // the buffer end; where segments overlap, their values add up in mix.
-                for (int o = 0; from + o + 1 < Math.Min(next, source.Length) && to + o + 1 < samples.Length; o += 2) mix[(to + o) / 2] += BitConverter.ToInt16(source, from + o);
+                int end = Math.Min(next, source.Length), fadeFrames = Math.Max(0, (int)Math.Round(fadeOut * sampleRate));
+                for (int o = 0; from + o + 1 < end && to + o + 1 < samples.Length; o += 2)
+                {
+                    // left counts the whole frames after this one up to the cut, so both channels
+                    // of a frame share one gain and the last frame before the cut becomes 0.
+                    int value = BitConverter.ToInt16(source, from + o), left = (end - (from + o) - 1) / blockAlign;
+                    if (left < fadeFrames) value = (int)((long)value * left / fadeFrames);
+                    mix[(to + o) / 2] += value;
+                }
             }
             // Each sum is clamped to the short range and written back as little-endian bytes.
             for (int i = 0; i < mix.Length; i++) { var v = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, mix[i])); samples[i * 2] = (byte)(v & 255); samples[i * 2 + 1] = (byte)(v >> 8 & 255); }
